The checks that tie a summoned monster to its queen or source nest treat "no tag" as a match for "no id". Asked about an empty ZDOID, they claim every loaded creature without a tag: the legion count includes wild animals, and the search for a dead nest's summons returns all of them, to be killed. An empty id should have no monsters: the checks answer false, the count is 0, the search comes back empty. The nest and monster lookups should also follow one shared membership rule instead of three separate copies. Stored keys and results for real ids must stay as they are.

The weakness sits in the two monster predicates. IsHiveMonsterOf reads the owner tag from the ZDO and returns whether it equals the id passed in, and IsHiveMonsterOfNest does the same with the source-nest tag. Neither asks whether the id means anything. A creature that never had the tag written reads back as ZDOID.None, so when the argument is None too, the comparison is true and the creature counts as a member.

That an unset tag reads as None is something this code already relies on. TryGetNestOwner reads the nest's owner and returns false when the result is None, which only makes sense if None stands for "nothing stored". The nest side therefore has the right rule and the monster side lacks it. FindLiveNestsOf goes through TryGetNestOwner, so it never matches an empty queen id.

A concrete case shows the size of the error. Say three untagged wild creatures and one player are loaded, and CountLiveHiveMonsters receives ZDOID.None. The player is skipped, none of the three is a nest, and each owner tag reads None, so the present lines return 3. FindLiveHiveMonstersOfNest with None returns a list of the same three. Under the new lines the count is 0 and the list is empty, because the walk ends before it looks at any character.

The consequences differ by caller. The shield patch passes the queen's own ZDOID to the count, so a wrong count can hold a shield up with no legion behind it. The nest code passes a remembered nest id to the search when a nest dies, and the documentation on that search says its purpose is to let the death kill only that nest's summons. With an empty id it would hand over every untagged creature in the area. An empty id probably arises when a character's network view has no valid ZDO at that moment; I would still check that path in the callers, but this class should not depend on it never happening.

The smallest remedy is an IsNone test in each of the two predicates. It would work, but it leaves the reason the rules drifted apart. FindLiveNestsOf, CountLiveHiveMonsters and FindLiveHiveMonstersOfNest each carry their own loop and their own filters, and the None rule lives in only one of the paths they use. I prefer one walk and one definition of "this character points to that one", so that a fourth lookup gets the rule without anyone having to remember it.

There are exactly three relations here: nest to queen, monster to queen and monster to nest. I name them in a private enum, LegionLink, and map each to its existing key constant. Passing the key string itself would be shorter, but then any string fits, including the birth-time key, which does not hold a ZDOID at all. The enum stays private, since no caller needs to know how the relations are stored.

Reading goes through a small private struct, LegionTags, that wraps the ZDO of one character. It offers the nest flag, the target of a link, and PointsTo, which rejects a None target before it compares. A character without a network view or ZDO gives false for the flag and None for any link, which is what the separate methods return today in that situation.

The struct also removes some repeated lookups. Today the count calls IsNest and then IsHiveMonsterOf, and each fetches the ZNetView component for itself; the nest search does the same with IsNest and TryGetNestOwner. With the tags object the component is fetched once per character. I keep the reads lazy, so an ordinary creature costs at most one flag read and one link read. Loading all three links up front would make the common case dearer, because most loaded characters probably have nothing to do with the legion.

The shared walk, ScanLive, has to preserve a difference between the loops. The two monster lookups skip players, while the nest search does not. I keep that by applying the player test only when the link is not the nest one. Nests are likewise left out of monster results even if one carried a monster tag, so the walk demands that the nest flag agrees with the kind of link being sought. The public predicates do not look at the nest flag today, and I leave them that way: only the None answer changes there.

The two Find helpers copy the character list before walking it, while the count walks the live list. The copy protects nothing, because the loop bodies only read state and fill a fresh result list. A caller that kills what it receives walks that result, not the game's list. So the shared walk goes over the live list directly, as the count already does, and the finders save an allocation. Matches still come out in the order of the game's list, so the results are ordered as before.

For the count I do not want to build a list merely to ask for its length, as the shield patch calls it to decide whether the shield should be active and may do so often. ScanLive therefore returns the number of matches and takes an optional list. The count passes null, and the finders pass their list and ignore the number. An iterator or a predicate delegate would read well too, but both bring allocations into a path that has none today.

For real ids nothing should move. Take a queen with id Q, two living summons tagged Q, one dead summon tagged Q and a nest flagged as hers. The present count is 2: the dead one falls to IsDead and the nest to the flag test. The new walk drops the same two characters for the same reasons and also returns 2, and FindLiveNestsOf(Q) still yields the one nest. The key constants are untouched, so tags already stored in a world are read exactly as before, and every public signature keeps its shape.

GetHiveMonsterOwner and GetHiveMonsterNest keep returning None for an untagged creature. The larva code reads both from a larva and passes the nest id on to the creature it turns into, so a None there is a legitimate answer meaning "no parent". What changes is only that None can no longer be used as a question that untagged creatures answer with yes. ResolveByZdoid already treats a None id as nothing to look for, so the monster lookups now agree with it. The header comment should state the rule as well, since it is where the class explains what its lookups can and cannot see.

A test should pin down the None case first: with untagged creatures loaded, both predicates are false, the count is 0 and the search is empty. Beside it belongs a mixed scene with two queens and two nests, checking that each id gets only its own members, that dead characters and players stay out of the monster results, and that a nest carrying a monster tag is still not counted as a monster. A character without a ZDO should answer false to every predicate and None to both getters.

@@ -4,7 +4,8 @@
  * queen, source nest and brood birth time. Setters skip silently when the object, its ZNetView or
  * its ZDO is missing, and getters then return false, None, -1 or 0. The Find and Count helpers
  * scan Character.GetAllCharacters and filter by these tags, so they see only characters loaded on
- * this client.
+ * this client. They share one scan and one rule: a link tag never matches None, because an unset
+ * tag also reads as None and would otherwise make every untagged creature a member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,61 @@
         private const string K_HiveMonsterNest = "bossadd_queen_legion_monster_nest"; // ZDOID(둥지)
         private const string K_BroodBirthTime = "bossadd_queen_legion_brood_birth"; // long(ZNet.GetTimeSeconds() 기준)
 
+        /// <summary>
+        /// The tags that tie one character to another. Each value stands for one stored ZDOID.
+        /// </summary>
+        private enum LegionLink
+        {
+            NestToQueen,
+            MonsterToQueen,
+            MonsterToNest
+        }
+
+        /// <summary>
+        /// Reads the legion tags of one character. The ZNetView is looked up once, and each tag is
+        /// read only when asked for. Without a ZDO the character is no nest and has no links.
+        /// </summary>
+        private readonly struct LegionTags
+        {
+            private readonly ZDO? _zdo;
+
+            private LegionTags(ZDO? zdo)
+            {
+                _zdo = zdo;
+            }
+
+            public static LegionTags Of(Character? c)
+            {
+                return new LegionTags(c?.GetComponent<ZNetView>()?.GetZDO());
+            }
+
+            public bool IsNest => _zdo != null && _zdo.GetBool(K_IsNest);
+
+            // None when the link was never stored.
+            public ZDOID Target(LegionLink link)
+            {
+                return _zdo?.GetZDOID(KeyOf(link)) ?? ZDOID.None;
+            }
+
+            public bool PointsTo(LegionLink link, ZDOID target)
+            {
+                // An unset link reads as None too, so None must never count as a match.
+                if (target.IsNone()) return false;
+                return Target(link) == target;
+            }
+
+            private static string KeyOf(LegionLink link)
+            {
+                switch (link)
+                {
+                    case LegionLink.NestToQueen: return K_NestOwner;
+                    case LegionLink.MonsterToQueen: return K_HiveMonsterOwner;
+                    case LegionLink.MonsterToNest: return K_HiveMonsterNest;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(link));
+                }
+            }
+        }
+
         // 군단의 방패 활성 여부(퀸 ZDO).
         public static bool GetShieldActive(Character queen)
         {
@@ -75,16 +131,12 @@
 
         public static bool IsNest(Character c)
         {
-            ZDO? zdo = c?.GetComponent<ZNetView>()?.GetZDO();
-            return zdo != null && zdo.GetBool(K_IsNest);
+            return LegionTags.Of(c).IsNest;
         }
 
         public static bool TryGetNestOwner(Character nest, out ZDOID ownerQueen)
         {
-            ownerQueen = ZDOID.None;
-            ZDO? zdo = nest?.GetComponent<ZNetView>()?.GetZDO();
-            if (zdo == null) return false;
-            ownerQueen = zdo.GetZDOID(K_NestOwner);
+            ownerQueen = LegionTags.Of(nest).Target(LegionLink.NestToQueen);
             return !ownerQueen.IsNone();
         }
 
@@ -104,6 +156,36 @@
             zdo?.Set(K_NestLastSpawn, (long)ticks);
         }
 
+        /// <summary>
+        /// The one walk behind the nest and monster lookups. Returns how many living characters
+        /// carry the given link to the target, and adds them to found when a list is passed.
+        /// </summary>
+        private static int ScanLive(LegionLink link, ZDOID target, List<Character>? found)
+        {
+            // Nobody belongs to an empty id, so there is nothing to walk for.
+            if (target.IsNone()) return 0;
+
+            bool wantNests = link == LegionLink.NestToQueen;
+            int count = 0;
+            // The loop only reads, so the game's own list is walked without a copy. Callers that
+            // kill what they receive walk the found list instead.
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                // A character dying right now drops out once IsDead reports true.
+                if (c == null || c.IsDead()) continue;
+                if (!wantNests && c.IsPlayer()) continue;
+
+                LegionTags tags = LegionTags.Of(c);
+                // 둥지 자체는 군단 수에서 제외
+                if (tags.IsNest != wantNests) continue;
+                if (!tags.PointsTo(link, target)) continue;
+
+                count++;
+                found?.Add(c);
+            }
+            return count;
+        }
+
         public static Character? ResolveByZdoid(ZDOID id)
         {
             // A None id returns null without scanning. Otherwise the first loaded character with a
@@ -122,14 +204,7 @@
         public static List<Character> FindLiveNestsOf(ZDOID ownerQueen)
         {
             List<Character> found = new List<Character>();
-            // Works on a copy of the list and skips dead characters, so a nest dying right now is
-            // not counted once IsDead reports true.
-            foreach (Character nest in new List<Character>(Character.GetAllCharacters()))
-            {
-                if (nest == null || nest.IsDead()) continue;
-                if (!IsNest(nest)) continue;
-                if (TryGetNestOwner(nest, out ZDOID owner) && owner == ownerQueen) found.Add(nest);
-            }
+            ScanLive(LegionLink.NestToQueen, ownerQueen, found);
             return found;
         }
 
@@ -142,32 +217,22 @@
             zdo?.Set(K_HiveMonsterOwner, ownerQueen);
         }
 
+        // Always false for a None queen, also when the monster itself has no owner.
         public static bool IsHiveMonsterOf(Character c, ZDOID ownerQueen)
         {
-            ZDO? zdo = c?.GetComponent<ZNetView>()?.GetZDO();
-            if (zdo == null) return false;
-            return zdo.GetZDOID(K_HiveMonsterOwner) == ownerQueen;
+            return LegionTags.Of(c).PointsTo(LegionLink.MonsterToQueen, ownerQueen);
         }
 
         public static ZDOID GetHiveMonsterOwner(Character c)
         {
-            ZDO? zdo = c?.GetComponent<ZNetView>()?.GetZDO();
-            return zdo?.GetZDOID(K_HiveMonsterOwner) ?? ZDOID.None;
+            return LegionTags.Of(c).Target(LegionLink.MonsterToQueen);
         }
 
         public static int CountLiveHiveMonsters(ZDOID ownerQueen)
         {
-            int count = 0;
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                // Dead characters, players and nests are excluded, so only living summoned
-                // monsters tagged with this queen count.
-                if (c == null || c.IsDead() || c.IsPlayer()) continue;
-                if (IsNest(c)) continue; // 둥지 자체는 군단 수에서 제외
-                if (IsHiveMonsterOf(c, ownerQueen)) count++;
-            }
-
-            return count;
+            // Dead characters, players and nests are excluded, so only living summoned monsters
+            // tagged with this queen count. No list is built, only the number is needed.
+            return ScanLive(LegionLink.MonsterToQueen, ownerQueen, null);
         }
 
         // 둥지가 소환한 몬스터에 출처 둥지를 기록한다 — 둥지 파괴 시 그 둥지의 소환물만 찾아내기 위함.
@@ -177,11 +242,10 @@
             zdo?.Set(K_HiveMonsterNest, nestId);
         }
 
+        // Always false for a None nest, also when the monster itself has no source nest.
         public static bool IsHiveMonsterOfNest(Character c, ZDOID nestId)
         {
-            ZDO? zdo = c?.GetComponent<ZNetView>()?.GetZDO();
-            if (zdo == null) return false;
-            return zdo.GetZDOID(K_HiveMonsterNest) == nestId;
+            return LegionTags.Of(c).PointsTo(LegionLink.MonsterToNest, nestId);
         }
 
         /// <summary>
@@ -191,19 +255,13 @@
         public static List<Character> FindLiveHiveMonstersOfNest(ZDOID nestId)
         {
             List<Character> found = new List<Character>();
-            foreach (Character c in new List<Character>(Character.GetAllCharacters()))
-            {
-                if (c == null || c.IsDead() || c.IsPlayer()) continue;
-                if (IsNest(c)) continue;
-                if (IsHiveMonsterOfNest(c, nestId)) found.Add(c);
-            }
+            ScanLive(LegionLink.MonsterToNest, nestId, found);
             return found;
         }
 
         public static ZDOID GetHiveMonsterNest(Character c)
         {
-            ZDO? zdo = c?.GetComponent<ZNetView>()?.GetZDO();
-            return zdo?.GetZDOID(K_HiveMonsterNest) ?? ZDOID.None;
+            return LegionTags.Of(c).Target(LegionLink.MonsterToNest);
         }
 
         // 둥지가 소환한 SeekerBrood의 탄생 시각(ZNet.GetTimeSeconds() 기준).
